Futures ticks on the time-sharing chart can land on the wrong day. Their dates come from the item's two trade dates, which chart setup may still be writing while the ticks are being processed, so a load can use stale or unset dates. Separately, every futures tick after 15:00 goes to the previous trade date, even when the day session closes at 15:15 or the contract has no night session. Futures ticks should always be dated from the current load's trade dates and the contract's own sessions. Stock ticks and the trend fallback should behave as they do now.

The worker method InitTiFromTick does two jobs for ticks today. It queries them into TickData, and then it turns each one into a SpreadsInfo with a full DateTime. A raw tick carries only a time of day, so the second job needs a date. For a future that date is MonitorItem.LastInitTradeDate or MonitorItem.InitTradeDate, depending on whether the time is later than 150000.

Those two properties are written by InitTiLocalData from ks[0].Date and ks[1].Date. TimeSharingWireChart calls InitTiLocalData first and only then waits on ResetEvent, so the setup and the worker are running at the same time. Nothing makes the worker wait for the dates. ResetEvent orders the worker before the drawing, but it says nothing about the order of the date assignment and the tick loop.

Suppose the daily bars are 20240506 and 20240507, and the item still holds 20240503 and 20240506 from a load on the day before. A tick time of 213000000 becomes 213000, which is greater than 150000. If the worker reaches it before the assignment, the point is dated 20240503 at 21:30, while the chart's night period starts from 20240506. If the setup wins, the same tick gets 20240506. On a first load the item probably holds zeros instead, which is no better. The result depends purely on which query returns first.

The fixed 150000 is a second fault in the same decision. Take a contract whose only sessions are day sessions and whose last one closes at 1515. A tick at 151000 is greater than 150000, so it goes to LastInitTradeDate, here 20240506, although it belongs to 20240507. The last fifteen minutes of the day are therefore filed under the day before, after points that are already dated later. That breaks the time order of the list as well as the picture.

Since both faults sit in one decision, I want to make that decision once, at a point where everything it needs is known. That point already exists: right after ResetEvent.WaitOne() in TimeSharingWireChart. By then InitTiLocalData has returned on this same thread, and the worker has signalled that its query is over. So the worker keeps the raw ticks in TickData, and a new InitPointsFromTick converts them after the wait.

The obvious alternative is to fetch the daily bars before the worker starts. I decide against it because a failure there, such as fewer than two bars coming back, would surface in a different place from today. At present that exception is raised inside InitTiLocalData, which TimeSharingWireChart calls. Converting after the wait leaves the K line query where it is and still lets the tick query overlap with it. A second event that the worker waits on would also fix the order, but a setup that throws would then leave the worker blocked unless that path signalled too.

For the cut-off, I take the sessions from the loop in InitTiLocalData that already builds the trade periods. It treats a negative OpenMinutes as a night session, so I use the same test and record two things: whether any night session exists, and the latest close among the other sessions. CloseTime is an HHMM integer, so multiplying by 100 makes it comparable with the HHMMSS value of a tick: 1515 becomes 151500. Both values are reset just before the dates are stored, so nothing carries over from the previous item.

I start the latest close at 150000 and only ever raise it. A contract with a night session and a 1500 close therefore splits exactly where it does now, and a contract whose day sections end earlier does not acquire a lower limit that nobody asked for. The comparison stays strictly greater, so a tick at exactly 151500 still belongs to the day session that closes then.

I also consider using the night opening as the limit, since that sounds more natural. It would be wrong for ticks stamped shortly before the opening, for instance 205900 from an opening auction ahead of 2100. Such a tick would be dated the current trade date at 20:59, hours after that day's close. With the day close as the limit it goes to the previous date, next to the night session it leads into, as it does today.

Going through the examples again with the new rule: for a contract with a 2100 to 0230 night session and a 1500 day close, 213000 is greater than 150000 and gets 20240506, always from the current load. A tick at 003000 is not greater, so it gets 20240507, which matches the second half of the split night period on endTime. For the 1515 contract without a night session, 151000 gets 20240507. Ticks slightly after the close of any contract without a night session, say 150001, also move to the current date, since there is no earlier session they could belong to.

Types other than Future keep today's date, exactly as the present code gives them, so stock ticks are unchanged. The trend branch also stays in the worker: its points already have a full DateTime and need nothing from the setup. A null TickData still means that the query failed or returned null and trend data is used, and an empty list still means no points and no fallback. InitPointsFromTick returns at once for null, so it never disturbs points that came from the trend.

TimeSharingWireChart is public, so it could be run again on the same load. If the conversion appended to the existing list, each run would add every tick a second time. I therefore let it start a fresh list and store it in InitTimeSharingWireData before filling it. Filling it in place also means that if one tick throws, the points converted so far remain, and the error goes to the region log with the same text as now. The walk from the end of the tick list to its start is kept, so the point order is the same.

Several comments have to follow. The one on InitTimeSharingWireData says that the worker fills it, the summary of InitTiFromTick says the same for ticks, and the one above the date assignment names InitTiFromTick and 15:00. The comment at the wait also describes the old division of work. Callers have nothing to adapt: GridTrade creates the chart with the parameterless constructor and calls OnClosed, and neither of those is involved.

A test should pin down the dating with fixed bars and sections: 213000, 205900, 150000 and 003000 for a contract with a night session and a 1500 close, then 151000 and 151500 for one that closes at 1515 without a night session. For the ordering fault, a quote adapter whose daily bar query returns well after the tick query is enough, with old dates already set on the item. The points must carry the new dates whichever query finishes first. One more case should run the chart twice on one load and expect the same number of points.

@@ -92,7 +92,8 @@
         private List<SpreadsInfo> InitTimeSharingWireData
         {
             // Replaced with a fresh list each time SetMonitorItem accepts an item; the worker task
-            // fills it, and UpdateTimeSharingWireChart creates it on demand if it is still null.
+            // fills it from trend data, or InitPointsFromTick replaces it with the dated ticks.
+            // UpdateTimeSharingWireChart creates it on demand if it is still null.
             get { return GetValue<List<SpreadsInfo>>(() => InitTimeSharingWireData); }
             set { SetValue<List<SpreadsInfo>>(() => InitTimeSharingWireData, value); }
         }
@@ -272,8 +273,20 @@
         private IList<TickInfo> TickData { get; set; }
 
         /// <summary>
-        /// Runs on a worker thread and fills InitTimeSharingWireData from ticks or, if none are
-        /// returned, from trend data.
+        /// Whether the monitored item has a night session; set by InitTiLocalData for non-stock
+        /// items.
+        /// </summary>
+        private bool hasNightSession;
+
+        /// <summary>
+        /// Latest day-session close as an HHMMSS integer, at least 150000; set by InitTiLocalData
+        /// for non-stock items.
+        /// </summary>
+        private int lastDayClose;
+
+        /// <summary>
+        /// Runs on a worker thread and loads the raw ticks into TickData or, if the query gives
+        /// null, fills InitTimeSharingWireData from trend data.
         /// </summary>
         private void InitTiFromTick()
         {
@@ -292,47 +305,10 @@
                     catch
                     {
                     }
-                    // A non-null but empty tick list adds no points and does not fall back to
-                    // trend data.
-                    if (TickData != null)
-                    {
-                        var ticks = TickData;
-                        // Walks the returned list from its end to its start, so points are stored
-                        // in the reverse of the order the query returned them.
-                        for (int i = ticks.Count - 1; i >= 0; i--)
-                        {
-                            var tick = ticks[i];
-                            var price = (double)tick.Price;
-                            // The tick time divided by 1000 is compared against 150000 below; for
-                            // example, 213000000 becomes 213000.
-                            int time = (int)(tick.Time) / 1000;
-                            // Stocks take today's date for every tick.
-                            int initDate = (int)DateTimeHelper.DateTimeToLongDate(DateTime.Now);
-                             // For futures, ticks later than 150000 belong to the previous trading
-                             // date and the rest to the current one. For example, 213000 maps to
-                             // LastInitTradeDate and 093000 to InitTradeDate; both are set in
-                             // InitTiLocalData.
-                             if (MonitorItem.TradePrepareSetting.UnderlyingCodeType == UnderlyingTypeEnum.Future)
-                            {
-                                if (time > 150000)
-                                {
-                                    initDate = MonitorItem.LastInitTradeDate;
-                                }
-                                else
-                                {
-                                    initDate = MonitorItem.InitTradeDate;
-                                }
-                            }
-                            var sinfo = new SpreadsInfo()
-                            {
-                                Name = "分时图",
-                                Value = price,
-                                DateTime = DateTimeHelper.IntToDateTime(time, initDate)
-                            };                        
-                            InitTimeSharingWireData.Add(sinfo);
-                        }
-                    }
-                    else
+                    // Ticks stay raw here, because their dates depend on the sessions that
+                    // InitTiLocalData may still be reading. A non-null but empty tick list does
+                    // not fall back to trend data.
+                    if (TickData == null)
                     {
                         // Trend points already carry a full DateTime, so no date mapping is
                         // needed.
@@ -364,6 +340,60 @@
         }
 
         /// <summary>
+        /// Turns the raw ticks of the last load into dated chart points. Must run after both
+        /// InitTiLocalData and the worker have finished.
+        /// </summary>
+        private void InitPointsFromTick()
+        {
+            var ticks = TickData;
+            // Null means the worker used trend data, whose points are already in the list.
+            if (ticks == null)
+                return;
+
+            try
+            {
+                // A fresh list, so that drawing the same load again does not add its ticks twice.
+                var points = new List<SpreadsInfo>();
+                InitTimeSharingWireData = points;
+                // Walks the returned list from its end to its start, so points are stored in the
+                // reverse of the order the query returned them.
+                for (int i = ticks.Count - 1; i >= 0; i--)
+                {
+                    var tick = ticks[i];
+                    // Drops the milliseconds; for example, 213000000 becomes 213000.
+                    int time = (int)(tick.Time) / 1000;
+                    points.Add(new SpreadsInfo()
+                    {
+                        Name = "分时图",
+                        Value = (double)tick.Price,
+                        DateTime = DateTimeHelper.IntToDateTime(time, GetTickDate(time))
+                    });
+                }
+            }
+            catch (Exception exp)
+            {
+                (this.Container as QCControl)?.LogRegion.AddLog("分时图加载异常:" + exp.ToString(), TORREBEX.Log.HSLogLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the date a tick belongs to, from its HHMMSS time.
+        /// </summary>
+        private int GetTickDate(int time)
+        {
+            // Everything except futures takes today's date.
+            if (MonitorItem.TradePrepareSetting.UnderlyingCodeType != UnderlyingTypeEnum.Future)
+                return (int)DateTimeHelper.DateTimeToLongDate(DateTime.Now);
+
+            // Only a night session puts ticks on the previous trading date, and those come after
+            // the day close. With a 1500 close, 213000 is previous; 003000 and 093000 are current.
+            if (hasNightSession && time > lastDayClose)
+                return MonitorItem.LastInitTradeDate;
+
+            return MonitorItem.InitTradeDate;
+        }
+
+        /// <summary>
         /// 清除行情走势图
         /// </summary>
         public void ClearTimeSharingWireChart()
@@ -470,8 +500,10 @@
                 // carries day sessions.
                 var startTime = DateTimeHelper.IntToDate(ks[0].Date);
                 var endTime = DateTimeHelper.IntToDate(ks[1].Date);
-                // These dates are what InitTiFromTick uses to date futures ticks before and after
-                // 15:00.
+                // GetTickDate dates futures ticks from these two dates and the two session values,
+                // which the loop below updates.
+                hasNightSession = false;
+                lastDayClose = 150000;
                 MonitorItem.LastInitTradeDate = ks[0].Date;
                 MonitorItem.InitTradeDate = ks[1].Date;
 
@@ -486,6 +518,11 @@
                     var so2 = section.OpenTime % 100;
                     var sc = section.CloseTime / 100;
                     var sc2 = section.CloseTime % 100;
+                    // Remembered for dating ticks; a close of 1515 is kept as 151500.
+                    if (section.OpenMinutes < 0)
+                        hasNightSession = true;
+                    else
+                        lastDayClose = Math.Max(lastDayClose, section.CloseTime * 100);
                     // A negative OpenMinutes marks a night session. When CloseMinutes is also
                     // positive, the session is split at midnight: open 2100 with close 0230 gives
                     // startTime 21:00 to 24:00 plus endTime 00:00 to 02:30.
@@ -578,9 +615,11 @@
 
                 // 初始化数据
                 InitTiLocalData(new List<SpreadsInfo>());
-                // Waits for InitTiFromTick to finish filling InitTimeSharingWireData; with no
-                // timeout, it blocks until the worker's finally runs.
+                // Waits for InitTiFromTick to finish loading; with no timeout, it blocks until the
+                // worker's finally runs.
                 ResetEvent.WaitOne();
+                // The trade dates and sessions are set by now, so the ticks can be dated.
+                InitPointsFromTick();
                 // The reference price is the previous close for stock items and the previous
                 // settlement price for all others.
                 var snapshot = QuoteHelper.GetSnapshot(MonitorItem.UnderlyingCode, MonitorItem.Market);
